When a diagram item's foreground is a gradient brush, its report-side fore color becomes fully transparent, so the text color is lost. A solid brush with reduced opacity has the opposite problem: the opacity is ignored and the color comes through fully opaque. Gradients should give a representative solid color, and brush opacity should carry into the color. Opaque solid brushes, and foregrounds with no usable color, should behave as they do now.

UpdateForeColor derives the item's ForeColor from its WPF Foreground. It casts Foreground to SolidColorBrush and, when the cast fails, stores Colors.Transparent. That is sensible for a null brush, but a gradient brush lands in the same branch even though it holds real colors. For a solid brush it copies only the Color, so the separate Opacity of the brush never counts. ForeColor is a single Color, so the gradient itself cannot survive, but a visible stand-in is far more useful than nothing.

For a gradient I take the color of the stop with the lowest offset. Averaging the stops is the obvious alternative, but red to blue would then give a purple that nobody picked, while the first stop is a color the author did choose. Sorting by Offset matters because the collection need not be in offset order, and OrderBy is stable, so stops sharing an offset keep their collection order. I fold opacity into the alpha channel because ForeColor has no other place for it. The choice of color goes into a small static helper, so UpdateForeColor keeps only its assignment under fontLocker.

Take a solid red brush with Opacity 0.5. Today ForeColor becomes #FFFF0000; with the new lines alpha is 255 times 0.5, rounded to 128, which gives #80FF0000. Take a linear gradient from red at offset 0 to blue at offset 1, with Opacity 1. Today it gives Colors.Transparent; afterwards it gives #FFFF0000. A plain red brush at full opacity gives #FFFF0000 both before and after, and its Color is returned untouched instead of being rebuilt from bytes.

Some inputs still have no color to offer: a null foreground, an image brush, or a gradient whose stop collection is null or empty. These keep giving Colors.Transparent. WPF does not confine Opacity to the range 0 to 1, so anything at or above 1 counts as opaque and anything negative is treated as 0, which keeps the byte cast in range. One consequence is worth knowing: if a gradient starts with red, ForeColor is already red, so assigning the same red to ForeColor changes nothing and the gradient stays on the item. Assigning a different color is still a real change. I also describe the reduction on the ForeColor property, since readers of that property are the ones who will notice it.

Tests should pin down the half-opaque red brush, a gradient whose stops are listed out of offset order, an empty gradient, a null foreground and an opaque solid brush. It still has to be checked that the conversion to the report control's own color keeps partial alpha; it probably does, since a transparent value already goes that way. Subclasses such as XRCrossBandControlDiagramItem need no change, because the new helper is private and no existing signature moves.

@@ -186,12 +186,29 @@
 			});
 		}
 		void UpdateForeColor() {
-			fontLocker.DoLockedAction(() => {
-				var brush = Foreground as SolidColorBrush;
-				// Any brush that is not a SolidColorBrush, null included, is mapped to
-				// Transparent.
-				ForeColor = brush == null ? Colors.Transparent : brush.Color;
-			});
+			fontLocker.DoLockedAction(() => ForeColor = GetReportColor(Foreground));
+		}
+		/// <summary>
+		/// Reduces a brush to the single color a report can hold. A gradient gives the color of its
+		/// stop with the lowest offset, and the brush opacity is folded into the alpha channel. A
+		/// brush without a usable color, null included, is mapped to Transparent.
+		/// </summary>
+		static Color GetReportColor(Brush brush) {
+			Color color;
+			var solidBrush = brush as SolidColorBrush;
+			var gradientBrush = brush as GradientBrush;
+			if(solidBrush != null) {
+				color = solidBrush.Color;
+			} else if(gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Any()) {
+				color = gradientBrush.GradientStops.OrderBy(x => x.Offset).First().Color;
+			} else {
+				return Colors.Transparent;
+			}
+			if(brush.Opacity >= 1d)
+				return color;
+			// WPF does not limit Opacity to the 0..1 range, so negative values are cut off here.
+			var alpha = (byte)Math.Round(color.A * Math.Max(0d, brush.Opacity));
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
 		}
 		void OnForeColorChanged() {
 			fontLocker.DoIfNotLocked(() => {
@@ -218,6 +235,10 @@
 			get { return (System.Drawing.Font)GetValue(FontProperty); }
 			set { SetValue(FontProperty, value); }
 		}
+		/// <summary>
+		/// The report-side text color. When it is derived from Foreground, a gradient is reduced to
+		/// one color and the brush opacity becomes part of the alpha channel.
+		/// </summary>
 		public Color ForeColor {
 			get { return (Color)GetValue(ForeColorProperty); }
 			set { SetValue(ForeColorProperty, value); }
